When a barcode scanned into a popup is unknown or ambiguous, assigning it to ObjectResult does nothing. No message appears, and the property still returns the key of the previous scan, so the wrong article can be taken. Callers also cannot find out why a barcode is refused. Assigning any refused barcode should show an error that fits the reason and leave an unused key. Callers should also be able to ask whether a barcode is unknown, ambiguous, outside the popup or allowed. AcceptObject, GetArticleCode, assigning null and the existing "not found into popup" message should keep working as today.

The ObjectResult setter calls GetArticleCode and does all its work inside a check that the returned code is not empty. When the code is null or empty, the setter skips that block, closes the connection if it opened it, and returns. myKey keeps whatever it held before, and the user sees nothing. The comment there even says that an unresolved code leaves myKey unchanged, so this is how the code is meant to behave today, but the result is poor.

It matters because instances are kept one per popup id in a static registry. The object that receives a bad scan is therefore often the same object that received a good scan earlier, and its getter simply returns myKey. A caller that assigns a barcode and then reads ObjectResult cannot tell a fresh key from a leftover one. An article outside the popup is handled better, since that case shows an error and stores KeyNotUsed.

Here is an example with invented values. Barcode "4001" resolves to code "A17", whose article has ID 17 and is allowed in the popup. Assigning it gives a KeyArticle key with ID 17 and ArticleCode "A17". Then "5000" is assigned, and the database reports it as ambiguous. Under the present lines GetArticleCode returns null, the block is skipped, and ObjectResult still returns the key for article 17. Under the new lines the user is told that "5000" is ambiguous, and ObjectResult returns a KeyNotUsed key.

The second gap is that the reason for a refusal is lost. GetArticleCode receives an ambiguous flag from the database call, but it only uses the flag to set the code to null, which is also what an unknown barcode produces. The memoized value is that null, so a later scan of the same barcode cannot recover the difference either. A message that fits the reason therefore needs the flag to be remembered alongside the code.

I keep the barcode-to-code map as it is and add a static set, myAmbiguousBarcodes, next to it. GetArticleCode adds the barcode to the set in the branch that already handles ambiguity. The alternative is to turn the map's values into small objects that hold both the code and the flag. That would mean rewriting the lookup in GetArticleCode, whose return value other code already relies on, for no gain in behaviour. The set is only touched under the existing barcode lock, and ClearCaches empties it together with the map, so an entry does not outlive the memoized null it explains.

For callers I add a nested ScanOutcome enum and a public GetScanOutcome method that takes a barcode. I prefer a question about a given barcode to a property holding the last outcome. The instance is shared by everyone who asks for the same popup id, and a remembered last outcome would bring back the very kind of leftover state that I am removing from the key.

The decision itself goes into one private method, ClassifyBarcode, which both GetScanOutcome and the setter use, so the answer to a caller and the effect of an assignment follow the same rule. It returns NoBarcode for null, then separates ambiguous from unknown when there is no usable code, and finally looks up the cached article and checks AllowedArticleIds. An article missing from the cache and one outside the allowed ids both give ArticleNotInPopup, because the setter already treats them alike and shows the same text for both.

AcceptObject must not change its answer. It accepts any barcode whose article exists in the cache, without checking the popup, and the popup layer code in Transaction calls it first and then tests AllowedArticleIds itself. If AcceptObject used ClassifyBarcode, an article outside the popup would be refused one step earlier and that caller would probably take a different path. So AcceptObject keeps its own cache check, and only the handling of the connection around it moves.

The connection handling is the same sequence in AcceptObject and in the setter: check whether the connection is open, open it if not, and close it in a finally block only if this code opened it. GetScanOutcome needs the same sequence, and a third copy would be one too many. I move it into RunWithOpenConnection, which takes an Action. The rule that a connection opened by the caller stays open is unchanged, and so is the closing when the action throws.

In the setter, the cast to BarcodeInfo stays inside that action, so an object of another type still throws InvalidCastException and the connection is still closed if the setter opened it. The keys are also created and the error is shown while the connection is open, as now. Creating a KeyData may need the database, and I have no reason to take that risk for a tidier order.

Assigning null keeps its present meaning. Today a null barcode gives a null code and leaves myKey alone, and the NoBarcode outcome keeps it that way, with no message. There is no scan to report in that case. An empty code that the database returns without the ambiguous flag counts as unknown, because the present code already treats it the same as null.

The user now sees two new texts, one for an unknown barcode and one for an ambiguous barcode, both naming the barcode because there is no article code to name. They go through Trl.T like the existing text, so they probably need entries wherever translations are maintained. The article text keeps its exact wording and its article code argument. Callers notice one more difference: after a refused unknown or ambiguous barcode, ObjectResult returns a KeyNotUsed key instead of null or the older key.

One narrow race remains. If ClearCaches runs between GetArticleCode returning and ClassifyBarcode checking the set, an ambiguous barcode is reported as unknown. It is still refused and the key is still KeyNotUsed, so only the wording of the message or the returned reason is less precise, and the next scan asks the database again. ClassifyBarcode takes the barcode lock on its own and never the instance lock inside it, so the lock order described at ClearCaches holds, and I mention the new method there.

A test should assign an allowed barcode and then an ambiguous one, and check that the key becomes KeyNotUsed and one error is shown; the same sequence with an unknown barcode should give the other text. It should scan the ambiguous barcode twice, so that the second answer comes from memory and still says ambiguous, and then check that assigning null keeps the current key. It should also pin down that AcceptObject still returns true for a cached article outside the popup, while GetScanOutcome returns ArticleNotInPopup for it.

@@ -2,10 +2,11 @@
  * Resolves scanned barcodes to articles for a popup, decides whether a scan is accepted and, when
  * a barcode is assigned, stores the resulting key. Instances are kept one per popup id in a static
  * registry, and GetInstance writes each new one into the base class registry too. Barcode-to-code
- * lookups are memoized in a static map shared by all popups. ClearCaches empties both static maps
+ * lookups are memoized in static collections shared by all popups. ClearCaches empties all of them
  * and is subscribed to the plugin manager's data-available event by the first instance
- * constructed. AcceptObject only checks that the barcode maps to a cached article, while the
- * ObjectResult setter also requires the article to be in the popup's lazily built allowed id set.
+ * constructed. AcceptObject only checks that the barcode maps to a cached article, while
+ * GetScanOutcome and the ObjectResult setter also require the article to be in the popup's lazily
+ * built allowed id set. The setter reports every refused barcode and stores KeyNotUsed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     public class AcceptArticlesInPopupImplementation : PopupItemsRetriever, IObjectResult
     {
         /// <summary>
+        /// What a scanned barcode means for one popup. ArticleNotInPopup also covers an article
+        /// code that has no article in the cache.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            NoBarcode,
+            UnknownBarcode,
+            AmbiguousBarcode,
+            ArticleNotInPopup,
+            Allowed
+        }
+
+        /// <summary>
         /// Keyed by popup id; it has the same name as the base class registry, so inside this class
         /// the name reaches this map unless qualified with PopupItemsRetriever.
         /// </summary>
@@ -37,14 +51,19 @@
         /// </summary>
         private static Dictionary<string, string> myArticleCodesByBarcodes = new Dictionary<string, string>();
         /// <summary>
-        /// Set by the ObjectResult setter when a barcode resolves to a code; null before that.
+        /// Barcodes whose null in myArticleCodesByBarcodes means ambiguous rather than unknown;
+        /// guarded by the lock on that map.
+        /// </summary>
+        private static readonly HashSet<string> myAmbiguousBarcodes = new HashSet<string>();
+        /// <summary>
+        /// Set by the ObjectResult setter whenever a barcode is assigned; null before that.
         /// </summary>
         private KeyData myKey;
         private SortedSet<int> _allowedArticlesIds = null;
 
         /// <summary>
         /// Takes the instance lock before the barcode lock; GetInstance and GetArticleCode each
-        /// take only one of them, so the order is never reversed.
+        /// take only one of them, as does ClassifyBarcode, so the order is never reversed.
         /// </summary>
         protected override void ClearCaches()
         {
@@ -54,6 +73,7 @@
                 {
                     myInstancesByPopupId.Clear();
                     myArticleCodesByBarcodes.Clear();
+                    myAmbiguousBarcodes.Clear();
                 }
             }
         }
@@ -92,6 +112,7 @@
                         if (ambiguous)
                         {
                             articleCode = null;
+                            myAmbiguousBarcodes.Add(barcodeInfo.Barcode);
                         }
                         myArticleCodesByBarcodes[barcodeInfo.Barcode] = articleCode; //we memorize the exact outcome, null included
                     }
@@ -114,34 +135,59 @@
             var info = o as BarcodeInfo;
             if (info != null)
             {
-                // The connection is opened only if it was closed, and the finally block closes it
-                // only in that case, so a connection the caller already opened stays open.
-                bool closeConnection = !myLocalDbDataAccess.IsOpenConnection();
-                if (closeConnection)
-                {
-                    myLocalDbDataAccess.OpenConnection();
-                }
-                try
+                RunWithOpenConnection(() =>
                 {
                     string articleCode = GetArticleCode(info);
                     if (!string.IsNullOrEmpty(articleCode))
                     {
                         // Only existence in the cache is checked here; membership in the popup is
-                        // checked in the ObjectResult setter.
+                        // checked in ClassifyBarcode.
                         accepted = BL.DB.DbCache.GetItemByCode<DbArticle>(articleCode) != null;
                     }
-                }
-                finally
-                {
-                    if (closeConnection)
-                    {
-                        myLocalDbDataAccess.CloseConnection();
-                    }
-                }
+                });
             }
             return accepted;
         }
 
+        /// <summary>
+        /// Tells whether the barcode is allowed in this popup and, if not, why. The current
+        /// ObjectResult is not touched and no message is shown.
+        /// </summary>
+        public ScanOutcome GetScanOutcome(BarcodeInfo barcodeInfo)
+        {
+            ScanOutcome outcome = ScanOutcome.NoBarcode;
+            RunWithOpenConnection(() =>
+            {
+                DbArticle article;
+                outcome = ClassifyBarcode(barcodeInfo, out article);
+            });
+            return outcome;
+        }
+
+        /// <summary>
+        /// The connection is opened only if it was closed, and the finally block closes it only in
+        /// that case, so a connection the caller already opened stays open.
+        /// </summary>
+        private void RunWithOpenConnection(Action action)
+        {
+            bool closeConnection = !myLocalDbDataAccess.IsOpenConnection();
+            if (closeConnection)
+            {
+                myLocalDbDataAccess.OpenConnection();
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (closeConnection)
+                {
+                    myLocalDbDataAccess.CloseConnection();
+                }
+            }
+        }
+
         public virtual object ObjectResult
         {
             get
@@ -150,40 +196,26 @@
             }
             set
             {
-                bool closeConnection = !myLocalDbDataAccess.IsOpenConnection();
-                if (closeConnection)
-                {
-                    myLocalDbDataAccess.OpenConnection();
-                }
-                try
+                RunWithOpenConnection(() =>
                 {
                     // The value is cast directly, so anything other than a BarcodeInfo or null
-                    // throws; an empty or unresolved code leaves myKey unchanged.
-                    string articleCode = GetArticleCode((BarcodeInfo)value);
-                    if (!string.IsNullOrEmpty(articleCode))
-                    {
-                        DbArticle article = BL.DB.DbCache.GetItemByCode<DbArticle>(articleCode);
-                        // An article outside this popup's allowed ids is handled like an unknown
-                        // code: an error is shown and the key becomes KeyNotUsed.
-                        if (article != null && AllowedArticleIds.Contains(article.ID))
-                        {
-                            myKey = new KeyData(KeyData.KeyArticle, article.ID);
-                            myKey.ArticleCode = article.Code;
-                        }
-                        else
-                        {
-                            BL.MsgError(Trl.T("Article with code '{0}' not found into popup!", articleCode));
-                            myKey = new KeyData(KeyData.KeyNotUsed);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (closeConnection)
-                    {
-                        myLocalDbDataAccess.CloseConnection();
-                    }
-                }
+                    // throws; null leaves myKey unchanged.
+                    BarcodeInfo info = (BarcodeInfo)value;
+                    DbArticle article;
+                    ScanOutcome outcome = ClassifyBarcode(info, out article);
+                    if (outcome == ScanOutcome.Allowed)
+                    {
+                        myKey = new KeyData(KeyData.KeyArticle, article.ID);
+                        myKey.ArticleCode = article.Code;
+                    }
+                    else if (outcome != ScanOutcome.NoBarcode)
+                    {
+                        // Every refused barcode replaces the key, so the key of an earlier scan
+                        // is never returned for it.
+                        ReportRefusedBarcode(outcome, info);
+                        myKey = new KeyData(KeyData.KeyNotUsed);
+                    }
+                });
             }
         }
 
@@ -201,6 +233,46 @@
                     _allowedArticlesIds = InitArticles();
                 }
                 return _allowedArticlesIds;
+            }
+        }
+
+        /// <summary>
+        /// Expects an open connection; article is the cached article, or null if there is none.
+        /// </summary>
+        private ScanOutcome ClassifyBarcode(BarcodeInfo barcodeInfo, out DbArticle article)
+        {
+            article = null;
+            if (barcodeInfo == null)
+            {
+                return ScanOutcome.NoBarcode;
+            }
+            string articleCode = GetArticleCode(barcodeInfo);
+            if (string.IsNullOrEmpty(articleCode))
+            {
+                lock (myArticleCodesByBarcodes)
+                {
+                    return myAmbiguousBarcodes.Contains(barcodeInfo.Barcode)
+                        ? ScanOutcome.AmbiguousBarcode : ScanOutcome.UnknownBarcode;
+                }
+            }
+            article = BL.DB.DbCache.GetItemByCode<DbArticle>(articleCode);
+            return article != null && AllowedArticleIds.Contains(article.ID)
+                ? ScanOutcome.Allowed : ScanOutcome.ArticleNotInPopup;
+        }
+
+        private static void ReportRefusedBarcode(ScanOutcome outcome, BarcodeInfo barcodeInfo)
+        {
+            switch (outcome)
+            {
+                case ScanOutcome.UnknownBarcode:
+                    BL.MsgError(Trl.T("No article found for barcode '{0}'!", barcodeInfo.Barcode));
+                    break;
+                case ScanOutcome.AmbiguousBarcode:
+                    BL.MsgError(Trl.T("Barcode '{0}' is ambiguous!", barcodeInfo.Barcode));
+                    break;
+                default:
+                    BL.MsgError(Trl.T("Article with code '{0}' not found into popup!", GetArticleCode(barcodeInfo)));
+                    break;
             }
         }
 
